Searching by order number from the Query button is awkward. The typed number is always sent together with the date pickers, and both pickers start at today. A reservation made on an earlier day is therefore probably not found unless the user also widens the dates by hand. Opening the form with an order number already searches by that number alone.

The Query button should behave the same way whenever an order number is entered. When no number is entered, the dates are the only filter, and a start date later than the end date should be refused with a warning instead of being sent.

Today QueryBtn_Click always calls Query with three values: TxtOrderNo.Text exactly as typed, and both picker values formatted as yyyyMMdd. The Load handler sets both pickers to DateTime.Now. So a user who types an order number and presses Query without touching the dates sends RSNUM with that number and SBDTER and EBDTER both set to today. The three-argument constructor does something different. It calls Query(OrderNo, null, null), and Query turns null dates into empty strings, so only the order number narrows that search. The server therefore accepts an order-number search with no dates, and the form already relies on that.

Here is a concrete case. A reservation 1000123 is dated yesterday and today is 20240515. Today the button sends RSNUM "1000123", SBDTER "20240515" and EBDTER "20240515". That range probably excludes the reservation, so the grid stays empty and the user sees a "no data" warning or nothing at all. After the change, the same press sends RSNUM "1000123" with SBDTER and EBDTER empty, which is exactly what the constructor sends for that number.

I want the button to follow the constructor whenever an order number is present. I read the text box, trim it, and if anything is left I call Query(orderNo, null, null) and return. Trimming also fixes a smaller oddity. A box holding only spaces is sent today as an order number made of spaces. After the change it counts as empty and falls through to the date search. When a real number has stray spaces around it, the trimmed number is sent. I see no case where the surrounding spaces could be meant as part of an order number.

I considered keeping the dates and only changing the pickers' starting values, for example starting the range a month back. That only moves the problem: an older order would still be missed, and a date search with an empty order number would suddenly return far more rows. I also considered adding a checkbox to choose whether the dates apply. That needs a new control, and the order number box already signals the user's intent clearly enough. Matching the constructor keeps a single meaning for "search by number" across both entry points.

When the box is empty, the dates are the only filter, so their order matters. Right now nothing stops a start date later than the end date. Such a range is sent as is and can only come back empty, after the loading indicator and the grid clear. I compare the two picker values by their Date part, so the time of day left over from DateTime.Now cannot matter. If the start is later, I show a warning through CommonHandles.Warn, as the rest of the form does. I then move focus to the start picker and return without calling Query. An equal start and end, which is the default single-day search, still passes. For example, 20240515 to 20240514 is refused, while 20240514 to 20240515 sends those two strings with RSNUM empty, the same as today.

One visible difference follows from refusing early. Query clears bindingSource as its first step, but a refused range never reaches Query, so the grid keeps the results of the previous search. I think that is the better behaviour, since nothing new has been searched. Everything inside Query stays as it is: the request layout, the BWART and LGORT filtering, the grouping and the messages. Callers still read modelAndView after DialogResult.OK, and the constructor path does not change.

Several comments now need mending. The header says the Query button sends the order number plus the date range. The Load comment says pressing Query without changing the pickers searches today to today, which is now true only when no order number is entered. The old remark in QueryBtn_Click about sending the text as typed, even when empty, no longer holds and goes with the old body. I also note at the empty-date conversion in Query that this is how an order-number search leaves the range open.

A test should pin down four cases. An order number with the pickers at today sends empty SBDTER and EBDTER. A box containing only spaces searches by dates with an empty RSNUM. Equal dates still query. A start one day after the end shows the warning, sends no request and leaves the grid as it was.

@@ -1,8 +1,9 @@
 /*
  * Queries reservations from a REST endpoint, filters and groups the returned lines into one grid
  * row per reservation, and hands the chosen row back to the caller through modelAndView. A query
- * runs from the three-argument constructor with only an order number, or from the Query button
- * with the order number plus the date range. Double-click and Confirm both store the current row
+ * runs from the three-argument constructor with only an order number, or from the Query button,
+ * which searches by the order number alone when one is entered and by the date range otherwise.
+ * Double-click and Confirm both store the current row
  * and close with DialogResult.OK, while Cancel and a confirmed Escape close with Cancel. Query
  * reads userInfo and moveTypeList, so both must be set before it runs; the three-argument
  * constructor sets them.
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Both pickers start at today, so pressing Query without changing them searches a
-        /// single-day range from today to today.
+        /// Both pickers start at today, so pressing Query with no order number and without
+        /// changing them searches a single-day range from today to today.
         /// </summary>
         private void ReserveStockOutQuery_Load(object sender, EventArgs e)
         {
@@ -55,9 +56,28 @@
 
         private void QueryBtn_Click(object sender, EventArgs e)
         {
-            // Dates are sent as yyyyMMdd strings, and the order number text is sent as typed, even
-            // when empty.
-            Query(TxtOrderNo.Text, dateTimePickerStart.Value.ToString("yyyyMMdd"), dateTimePickerEnd.Value.ToString("yyyyMMdd"));
+            string orderNo = TxtOrderNo.Text.Trim();
+
+            // With an order number, the search is by that number alone, as when the form is
+            // opened with one; the date pickers are ignored and the dates are sent empty.
+            if (!string.IsNullOrEmpty(orderNo))
+            {
+                Query(orderNo, null, null);
+                return;
+            }
+
+            // Without an order number, the date range is the only filter, so it must not run
+            // backwards. Dates are compared by day and sent as yyyyMMdd strings.
+            DateTime startDate = dateTimePickerStart.Value.Date;
+            DateTime endDate = dateTimePickerEnd.Value.Date;
+            if (startDate > endDate)
+            {
+                CommonHandles.Warn("开始日期不能晚于结束日期");
+                dateTimePickerStart.Focus();
+                return;
+            }
+
+            Query(string.Empty, startDate.ToString("yyyyMMdd"), endDate.ToString("yyyyMMdd"));
         }
 
         private void CancelBtn_Click(object sender, EventArgs e)
@@ -82,7 +102,8 @@
             ReserveStockOutQueryRequestEntity requestEntity = new ReserveStockOutQueryRequestEntity();
             requestEntity.ControlInfo = CommonHandles.getControlInfo(null);
             ReserveStockOutQueryRequestItem stockQueryItem = new ReserveStockOutQueryRequestItem();
-            // A null or empty date becomes an empty string in the request.
+            // A null or empty date becomes an empty string in the request, which is how a search
+            // by order number leaves the date range open.
             stockQueryItem.SBDTER = string.IsNullOrEmpty(startDate) ? string.Empty : startDate;
             stockQueryItem.EBDTER = string.IsNullOrEmpty(endDate) ? string.Empty : endDate;
             stockQueryItem.WERKS = userInfo.factoryCode;
